A Stage's player start position is the only value that can be changed after construction, but once it changes, the position the stage was built with is gone. Code that moves the start point, for example to a checkpoint, cannot later tell whether the start has moved, or put it back, without reloading the whole stage. The stage should remember the player start position it was created with. It should let callers check whether the current start differs from that original and restore it. Existing construction and reading of the current position must behave as before.

Every position on Stage is fixed by the constructor except `PlayerPosition`, which has a public setter. The comment inside the property says so plainly: it is "the only position that can be changed after construction." Its summary still calls it the player's initial position (プレイヤーの初期位置). After a single assignment that description is wrong. The value handed to the constructor is overwritten and nothing else holds it.

That is the gap. The stage loader builds a Stage from its scene data and passes a `playerPosition`. Any later code that moves the start, such as a checkpoint or a debug placement, destroys the loader's value. Getting it back means rebuilding the stage or keeping a copy somewhere outside the class. The stage is the natural owner of its own starting layout, so the original should live there.

I want a small addition that changes nothing existing. I will add a read-only `InitialPlayerPosition` property with a private setter, in the same style as the other fixed positions. The constructor sets it from the same `playerPosition` argument. I will also add a `ResetPlayerPosition()` method that copies the initial value back into `PlayerPosition`, and an `IsPlayerPositionChanged` property that compares the two. `PlayerPosition` keeps its public get and set. Current callers that read or assign it see no difference, and the constructor signature is untouched, so the loader's `new global::Stage(...)` call still compiles.

One alternative is to make `PlayerPosition` read-only and give it a separate "current" field. That would break any code that assigns it today, and the file shows the setter is deliberately public. Another is to keep a history of positions. That is more than anyone needs for going back to the start. Keeping one extra immutable Vector2 is the least intrusive choice. Vector2 is a struct, so storing it copies it. Unlike the position arrays, which the class keeps by reference, later changes by a caller cannot reach the stored initial value.

The change flag uses Vector2's `!=` operator. In Unity that operator is probably approximate rather than exact, treating vectors within a tiny tolerance as equal. For grid positions that is what I want: float noise from arithmetic will not count as a move. It does mean a position nudged by a tiny fraction reports unchanged. I accept that for tile coordinates. The property is computed on each read, not cached, so it can never disagree with the two stored values.

For an example, take a stage built with playerPosition (1, 2). Today, after `PlayerPosition = new Vector2(3, 4)`, the stage only knows (3, 4). With the new code, `InitialPlayerPosition` is still (1, 2) and `IsPlayerPositionChanged` is true. After `ResetPlayerPosition()`, `PlayerPosition` is (1, 2) again and the flag is false. A stage whose position is never touched reports false from the start, and calling reset on it does nothing.

Four comments also need fixing. The `PlayerPosition` summary should describe the current start position, not the initial one, and its inner comment should point to where the original is kept. The constructor's `playerPosition` parameter doc should say the value is also kept as the initial position. The class summary says everything is decided in the constructor; I will add a line noting that only the player position can be changed later and restored. The Japanese summaries stay in Japanese and the English inline comments stay in English, matching the file.

A test should build a stage, assert that the initial and current positions match and the flag is false, then assign a new position. It should check that the initial value stayed put and the flag turned true. After a reset it should check that both agree again. It is also worth checking that assigning the original value back by hand clears the flag, so the flag depends on the values and not on whether the setter was ever called.

@@ -3,6 +3,7 @@
 /// <summary>
 /// ステージ情報
 /// コンストラクタで初期値を決めてしまう
+/// プレイヤー位置のみ後から変更でき、初期位置へ戻すこともできる
 /// </summary>
 public class Stage
 {
@@ -79,13 +80,31 @@
     }
 
     /// <summary>
-    /// プレイヤーの初期位置
+    /// プレイヤーの現在の開始位置
     /// </summary>
     public Vector2 PlayerPosition
     {
         // The only position that can be changed after construction.
+        // The value given to the constructor is kept in InitialPlayerPosition.
         get;
         set;
+    }
+
+    /// <summary>
+    /// コンストラクタで渡されたプレイヤーの初期位置
+    /// </summary>
+    public Vector2 InitialPlayerPosition
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// プレイヤー位置が初期位置から変更されているか
+    /// </summary>
+    public bool IsPlayerPositionChanged
+    {
+        get { return PlayerPosition != InitialPlayerPosition; }
     }
 
     /// <summary>
@@ -99,7 +118,7 @@
     /// <param name="enemy1Positions">enemy1 positions.</param>
     /// <param name="enemy2Positions">enemy2 positions.</param>
     /// <param name="recoverItemPositions">recover item positions.</param>
-    /// <param name="playerPosition">player position</param>
+    /// <param name="playerPosition">player position, also kept as the initial player position</param>
     public Stage(
         Vector2[] wallPositions,
         Vector2[] floorPositions,
@@ -122,5 +141,14 @@
         Enemy2Positions = enemy2Positions;
         RecoverItemPositions = recoverItemPositions;
         PlayerPosition = playerPosition;
+        InitialPlayerPosition = playerPosition;
+    }
+
+    /// <summary>
+    /// プレイヤー位置を初期位置に戻す
+    /// </summary>
+    public void ResetPlayerPosition()
+    {
+        PlayerPosition = InitialPlayerPosition;
     }
 }
